Getting a usable registration from the version manager takes two separate calls: requesting it, then generating it. Callers must chain them by hand, and when the second step fails it is easy to lose track of the registration that already exists and request another. Generating also needs a full registration object, although only its id matters, so a caller who kept just the id has to fetch it first. Please offer requesting and generating as one step that always reports the created registration, and allow generation from an id alone. Existing calls must keep working unchanged.

The class treats a registration's life as isolated requests. Request POSTs a Registration.Request and returns the created Registration on 201 Created; Generate PUTs to the generate endpoint for an existing one and expects 204 No Content. Nothing joins the two, although generating what was just requested is probably the most common reason to request it. Each caller has to write the same sequence and decide alone what a half-finished one means.

The half-finished case is the real need. Suppose the POST creates a registration with id "r-17" and the PUT then comes back with an unexpected status. Today the caller gets a Registration from the first call and false from the second, and has to remember to keep the first result. If its own wrapper only passes on the false, "r-17" stays on the server and the natural retry is a second request. A combined operation has to make that state plain.

The second gap sits in Generate itself. It takes a whole Registration, yet the path is built from registration.id and nothing else. A caller that stored "r-17" must call Get first, or construct a Registration just to carry the id. That matters for recovery too: a program that stops between the two steps probably keeps the id, not the object.

For the combined step I choose a method that returns bool and hands the registration back through an out parameter. Returning the Registration alone, as Request does, would look like success when only the POST worked, and the caller would have to inspect Error to find out. Returning only bool, as Generate does, would lose the created object. With both, true means both calls succeeded, false with a registration means it can be generated again, and false with null means there is nothing to resume. I also assign the out parameter before the PUT starts, so a caller's variable already holds the registration if the second call throws instead of returning a bad status.

I do not want Generate to create registrations, nor Request to generate them by means of a flag. Both have a clear single meaning, and Request's result would become ambiguous in exactly the way described above. RequestAndGenerate therefore only composes the two public methods, which keeps the status checks and the Error handling where they are. A short comment on Request says that it creates without generating, because the difference now matters when choosing between them.

For the id-only case I prefer the separate name GenerateById to a string overload of Generate. An overload would make a literal null argument ambiguous at compile time, and the separate name reads more clearly at the call site. Both entry points go through one private SendGenerate that takes the finished path, so there is still a single place that builds the body, sends the PUT and judges the answer. Passing the path instead of the id keeps the plain string concatenation with registration.id, so I need no assumption about the type of that property. The common prefix moves to a constant.

With concrete values, Generate on a registration whose id is "r-17" builds plugins/versionmanager/registrations/generate/r-17 today, and it builds the same path afterwards, with the email passed through untouched. GenerateById("r-17") reaches that path directly, with no preceding GET. If RequestAndGenerate gets a refused POST, registration is null, the result is false and no PUT goes out, so Error still holds what the POST reported. If the POST yields "r-17" and the PUT is refused, the result is false, registration.id is "r-17", and Error comes from the PUT, because the generate path calls resetError before it sends.

One limit deserves stating: the registration handed back is the one from the POST. The generate endpoint answers with No Content, so there is nothing newer to return, and a caller that wants the state after generation still has to call Get. I leave that read out, since a failing third request would blur the meaning of the result. Existing code is unaffected: the constructor, which the administration code calls with its factory's Connection, keeps its signature, and so do Request and Generate.

Tests should pin the three outcomes of the combined step: both calls succeed, the POST fails and no PUT is sent, and the PUT fails while the registration is still returned. They should also check that Generate and GenerateById produce the same path and body for the same id, once without an email and once with one. A case where the PUT throws would confirm that the caller's out variable is already set.

@@ -2,7 +2,10 @@
  * Handles version-manager registrations at plugins/versionmanager/registrations. Get reads one by
  * id with 200 OK. Request POSTs a Registration.Request and returns the created Registration on 201
  * Created. Generate PUTs to the generate endpoint for an existing registration and expects 204 No
- * Content. Unexpected statuses store result.Error() in Error and return null or false.
+ * Content; GenerateById does the same when only the id is at hand. RequestAndGenerate runs the POST
+ * and then the PUT, and hands back the created Registration even when the PUT fails, so that the
+ * caller can generate again instead of requesting a second one. Unexpected statuses store
+ * result.Error() in Error and return null or false.
  */
 using Newtonsoft.Json.Linq;
 using ObdaLin.DEP.SDK.DotNet.Client.OM;
@@ -13,6 +16,9 @@
 {
     public class RegistrationDAO : IDAO
     {
+        // Path of the PUT that generates a registration; the registration's id is appended.
+        private const string GeneratePath = "plugins/versionmanager/registrations/generate/";
+
         public RegistrationDAO(Connection connection) : base(connection)
         {
         }
@@ -34,6 +40,8 @@
             return null;
         }
 
+        // Creates the registration without generating it. Follow up with Generate or GenerateById,
+        // or use RequestAndGenerate to do both in one step.
         public Registration Request (Registration.Request request)
         {
             Url url = new Url(connection, "plugins/versionmanager/registrations");
@@ -54,7 +62,19 @@
         public bool Generate(Registration registration, string email = "")
         {
             // Only the registration's id is read, to build the path.
-            Url url = new Url(connection, "plugins/versionmanager/registrations/generate/" + registration.id);
+            return SendGenerate(GeneratePath + registration.id, email);
+        }
+
+        // Same as Generate, for callers that kept only the id of the registration.
+        public bool GenerateById(string id, string email = "")
+        {
+            return SendGenerate(GeneratePath + id, email);
+        }
+
+        // Sends the PUT for Generate and GenerateById; path already ends with the registration's id.
+        private bool SendGenerate(string path, string email)
+        {
+            Url url = new Url(connection, path);
 
             resetError();
             // With no email, the PUT carries a null body; otherwise the body is a JObject with a
@@ -76,5 +96,24 @@
 
             return false;
         }
+
+        // Requests a registration and generates it in one step. Returns true only when both calls
+        // succeed. If the result is false and registration is set, the registration was created but
+        // its generation was not confirmed: call Generate again instead of requesting a new one.
+        // registration is null when the request itself gave none.
+        public bool RequestAndGenerate(Registration.Request request, out Registration registration, string email = "")
+        {
+            // Assigned before the PUT goes out, so the caller holds the created registration
+            // whatever happens to the second call.
+            registration = Request(request);
+
+            if (registration == null)
+            {
+                // No PUT is sent, so Error is left as the POST set it.
+                return false;
+            }
+
+            return Generate(registration, email);
+        }
     }
 }
